The library version property is meant to return an empty string after tracing whenever the version cannot be read. Today it does not always do that. A library that answers with a null pointer yields null instead of "". Load failures are traced only as the bare exception message. That message does not say whether the library is missing, lacks the export, or was built for the wrong architecture.

`LibCryptDllVersion` calls `lcr_pcGetVersion` and passes the returned pointer straight to `Marshal.PtrToStringAnsi`. Any exception ends up in one `catch (Exception ex)` block, which calls `Trace.TraceError(ex.Message)` and sets `version` to "". The summary promises an empty string when the library cannot be loaded or called. One case slips past that promise. If the native function runs but returns a null pointer, no exception is thrown, and `PtrToStringAnsi(IntPtr.Zero)` returns null. A caller that relies on the documented "" can then hit a null reference when it formats or compares the version. Nothing is traced either, so the log shows no reason for the missing version.

The second weakness is how little the trace says. A P/Invoke into a native DLL fails in a few distinct ways. A `DllNotFoundException` means the library is absent or one of its dependencies is. An `EntryPointNotFoundException` means a library loaded but does not export the function, which usually means a wrong or outdated build. A `BadImageFormatException` means a 32/64-bit mismatch with the process. Logging only `ex.Message` leaves whoever reads the trace to guess which of these happened. It also gives no hint that the failure came from the crypt library at all.

I handle the null pointer explicitly. When the pointer is `IntPtr.Zero`, I trace a warning and return "". I use a warning rather than an error because the call itself succeeded. I put typed catch blocks for the three loader exceptions ahead of the generic one. Each traces a short prefix naming the failure, followed by the original message. I keep the final `catch (Exception ex)` exactly as it is, so unexpected exceptions behave as before. I do not wrap or rethrow anything. Every path keeps returning a string, and callers that use the property for display still never see an exception. I also reword the summary so it covers the "no version reported" case. It must match the behaviour, and it must not claim the trace wording.

I deliberately leave `GetNextToken` and the raw `DllImport` methods alone. Callers invoke `lcr_u32InitLib`, `lcr_u32DecodeFile` and `lcr_u32EncodeFile` directly and compare the `ReturnCode` of the decode and encode calls. Wrapping their exceptions would change what those callers catch today. The version property is the one place that already promises to swallow failures, so better diagnostics belong there.

Two examples. Suppose the native call returns `IntPtr.Zero`. Today the property returns null with no trace. After the change it returns "" and writes a warning. Suppose the DLL is missing. Both before and after, the property returns "". Before, the trace holds only the loader's message. After, it is prefixed to say that the native crypt library could not be loaded. A test should pin down that the property never returns null. Where the environment allows it, a test should also check that a missing library still yields "" rather than an exception.

@@ -68,8 +68,8 @@
             [MarshalAs(UnmanagedType.LPStr)] string hexFilePath);
 
         /// <summary>
-        /// Returns an empty string when the library cannot be loaded or called, after tracing the
-        /// error.
+        /// Returns an empty string when the library cannot be loaded or called, or when it reports
+        /// no version, after tracing the cause.
         /// </summary>
         public static string LibCryptDllVersion
         {
@@ -78,7 +78,31 @@
                 string version;
                 try
                 {
-                    version = Marshal.PtrToStringAnsi(lcr_pcGetVersion());
+                    IntPtr pVersion = lcr_pcGetVersion();
+                    if (pVersion == IntPtr.Zero)
+                    {
+                        Trace.TraceWarning("LibCrypt: native library returned no version string.");
+                        version = "";
+                    }
+                    else
+                    {
+                        version = Marshal.PtrToStringAnsi(pVersion);
+                    }
+                }
+                catch (DllNotFoundException ex)
+                {
+                    Trace.TraceError("LibCrypt: native crypt library could not be loaded: {0}", ex.Message);
+                    version = "";
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    Trace.TraceError("LibCrypt: native crypt library does not export lcr_pcGetVersion: {0}", ex.Message);
+                    version = "";
+                }
+                catch (BadImageFormatException ex)
+                {
+                    Trace.TraceError("LibCrypt: native crypt library does not match the process architecture: {0}", ex.Message);
+                    version = "";
                 }
                 catch (Exception ex)
                 {
